ServerConfig has a FileType, documented as 0 for files loaded as XML and 1 for files that are not, but a row of the file list has no way to set it. Only the name and the number are read, so every entry built from the list claims to be type 0. Let a row state its type in an optional third column, so the list itself can say how a file is to be handled. Two-column rows must load exactly as they do today, and a blank or unrecognised type must not make a row fail; it counts as 0.

The file type is half built. The class has a fileType field with a public FileType property, and its comment gives two meanings: 0 for a file loaded as XML, 1 for one that is not. The method that turns a list row into an object, onLoadCsvToObject, never assigns it. It takes values[0] as the trimmed name, parses values[1] as the number and returns. FileType therefore keeps the integer default, and its own summary says as much. Anyone asking an entry for its type gets 0, whatever the author of the list intended.

The natural source is the row itself. The name and number already come from there by position, and the startup code splits each row on commas before handing the array over, so a third cell already reaches this method and is simply ignored. Guessing the type from the file extension would be an alternative, but it would fix a policy in code that the two documented values do not mention, and it could start reporting 1 for existing two-column rows. An explicit column leaves those rows alone.

The column has to be optional. Lists already in use probably carry two columns, and an unconditional read of values[2] would throw an index error for every one of them. I check values.Length against index after the number has been consumed, when index is 2, so the type is read only if a third cell exists. A two-column row skips that step and keeps FileType at 0.

The contents of the cell need more care than the number does. A bad number throws today, and that stays. A bad type is different: until now a third cell could hold a remark or nothing and the row still loaded, so throwing on it would lose entries that currently work. I use int.TryParse and fall back to the XML type when it fails. I also send numbers other than 0 and 1 to the same fallback, because a 7 has no documented meaning and should not travel on as if it had one. The cost is that a typing mistake in the column goes unnoticed, which I accept in exchange for not dropping the file.

Take the row "a.csv,3,1". At present it gives FileName "a.csv", FileNO 3 and FileType 0, the last cell being lost. With the new reading it gives the same name and number and FileType 1. The row "a.csv,3" gives "a.csv", 3 and 0 both before and after. "a.csv,3," yields an empty third cell, which does not parse and so stays 0, and "a.csv,3,xml" does the same. If rows keep a trailing carriage return, "1\r" still parses as 1, since integer parsing allows surrounding white space.

I give the two values names, FILE_TYPE_XML and FILE_TYPE_NOT_XML, as public constants, so the fallback reads clearly and a caller that wants to branch on the type need not repeat bare digits. The check sits in a small private helper beside the row method, which keeps that method a plain column-by-column read. The comments need attention too: the summary's claim that only two columns are read and that the type stays 0 becomes false, the field comment should say where its value comes from, and the opening description is a good place to state the row layout.

For callers, the only visible difference is FileType on rows that carry a valid 1 in the third cell. The startup code works with FileName and FileNO, and both are produced as before. It compares FileNO to spot a changed entry, so someone who alters only the type of a file should probably raise its number as well. Whether any other code already reads FileType still has to be checked, though until now it could only have got 0 from a parsed row.

A test should pin down the two-column row giving 0, the third cell 1 giving 1 and an explicit 0 giving 0. It should also cover the blank, textual and out-of-range cells all giving 0 without an exception, with the name and number intact in each case. One more case should confirm that a non-numeric number still throws even when the type beside it is valid, so the leniency stays confined to the new column.

@@ -1,6 +1,7 @@
 /*
  * Builds configuration file addresses, from the server or from streaming assets, and turns rows of
- * a file list into ServerConfig objects. Each ConfigFile*Url method also records its base address
+ * a file list into ServerConfig objects. A row is "name,number" or "name,number,type", where type
+ * is one of the FILE_TYPE_ values. Each ConfigFile*Url method also records its base address
  * in a static field. GetBaseUrl therefore returns whichever was called last, and is empty before
  * either runs. GetPopupFileName builds a name that Csv.BuildResolver recognises as a popup table.
  */
@@ -20,6 +21,12 @@
 
 	static string BASE_URL=string.Empty;
 	public static readonly string POPUP_DEFAULE_FILE_NAME="KXCR_0_1.0.0_0.csv";
+
+	// Values of the optional third column of a file list row.
+	/** 加载xml文件 (默认) */
+	public const int FILE_TYPE_XML=0;
+	/** 非加载xml */
+	public const int FILE_TYPE_NOT_XML=1;
 	
 	/** 获取礼包码 */
 	public static string GiftCodeUrl (string giftCode, string uid)
@@ -77,6 +84,7 @@
 		set{fileNO=value;}
 	}
 	//文件类型 0加载xml文件 1非加载xml
+	// Taken from the third column of the file list; FILE_TYPE_XML when the row does not give one.
 	int fileType;
 	public int FileType {
 		get{return fileType;}
@@ -84,8 +92,10 @@
 	}
 
 	/// <summary>
-	/// Reads only the first two columns, a trimmed file name and an integer number; FileType stays
-	/// 0. A non-numeric number throws, and CsvResolver.Parser catches that per row.
+	/// Reads a trimmed file name, an integer number and, if the row has a third column, the file
+	/// type. Without that column FileType stays FILE_TYPE_XML; further columns are ignored.
+	/// A non-numeric number throws, and CsvResolver.Parser catches that per row. An unusable type
+	/// does not throw, see ParseFileType.
 	/// </summary>
 	public IResolver onLoadCsvToObject (string[] values)
 	{
@@ -93,8 +103,30 @@
 		int index=0;
 		sc.FileName=values[index++].Trim();
 		sc.FileNO=int.Parse(values[index++]);
+		// Two-column rows are still valid, so the type is read only when it is there.
+		if(values.Length>index){
+			sc.FileType=ParseFileType(values[index]);
+		}
 		return sc;
 	}
+
+	/// <summary>
+	/// Reads the type column of a file list row. Anything but the two known types counts as
+	/// FILE_TYPE_XML, so a blank, a remark or a mistyped cell does not cost the whole row.
+	/// </summary>
+	static int ParseFileType (string value)
+	{
+		int type;
+		if (!int.TryParse (value, out type)) {
+			return FILE_TYPE_XML;
+		}
+		// A number without a documented meaning must not be passed on as a type.
+		if (type != FILE_TYPE_XML && type != FILE_TYPE_NOT_XML) {
+			return FILE_TYPE_XML;
+		}
+		return type;
+	}
+
 	/** 判断是否联网 */
 	public static bool IsNetWork ()
 	{
